The card that the copy button puts on the clipboard describes a clash by its models, element ids, grid position and assigned department, but says nothing about what people have written about it. Whoever receives the card has to open the clash to read the discussion, or the sender has to copy the remark by hand. The card should end with the most recent comment on that clash, with its date and time, on a single line. Status changes do not count as comments. A clash without comments should give the same card as today.

The card is an array of strings joined into lines, and in the part that matters here it goes from the model names through the element ids and the grid location to the department. "Назначено: " plus the department is the last entry, so nothing from the comment history reaches the clipboard. The history itself is at hand: the activity list on the same page is filled from entries that carry a ClashKey and a CreatedAt. The gap is simply that the card never asks for them.

The array already ends in a Where that drops blank lines, and the comment above the handler says that a missing discipline relies on it. That gives me the right shape for an optional line. If the new entry is an empty string when there is nothing to quote, a clash without comments produces the same card as now. I prefer that to printing a dash, as the model, element and grid lines do, because a dash after "Комментарий" would add noise to every card that has no discussion behind it. The summary above the handler has to mention this second case, otherwise it would name only the discipline as a line that can vanish.

Finding the entries for one clash is already written once, inside the assignment to ActivityList.ItemsSource: match the key with OrdinalIgnoreCase, then sort by CreatedAt descending. I don't want a second copy of that rule for the card, since the two could drift apart and the card might quote something the list does not show on top. So I move the filter and the ordering into SelectClashActivities, which both use. The list still gets null for a blank key and a materialised list otherwise, in the same order.

I could instead read the text from what the list control currently holds, as it probably shows the same clash. That would tie the card to the state of a control and to whether it has been refreshed. Working from the clash itself is safer: FormatLatestComment takes its key, looks up its owning report and falls back to _activities when there is none. The key is resolved first because that lookup probably also records the report path for an item that was not indexed yet. Unlike the display code, the new method does not reassign _activities, so copying a card does not switch the page to another history.

The history holds more than comments. The status code calls AddActivity with ClashActivityType.StatusChanged, so the newest entry is often a status line. The card already carries the status, so I take the first entry of type Comment with non-blank text. Suppose a clash has a comment from 12.03.2025 10:00 reading "Поднять трубу", a line break, "на 150 мм", and a status change at 11:30. Today the card ends with "Назначено: ОВ". With the new entry it gains one more line, "Комментарий от 12.03.2025 10:00: Поднять трубу на 150 мм". If only the status change exists, the method returns an empty string, the Where removes it, and the card still ends with "Назначено: ОВ".

Line breaks inside a comment would spoil the layout of one fact per line, so every run of whitespace becomes a single space. I do not shorten long comments: a cut remark could lose exactly the instruction that the card is meant to pass on. I also leave the author out, since the request is for the remark and its time, and the line stays short.

Two details follow from the ordering. OrderByDescending is stable, so two comments with an identical CreatedAt yield the one stored first, which is also the one the list puts higher. A clash whose key cannot be resolved gives no comment line, in keeping with the list, which is empty in that case.

A test should pin down that an older comment beats a newer status change, that the newer of two comments wins, that a key differing only in case still matches, and that a comment with a line break comes out on one line. It should also compare the card of a clash without comments with the present text. What remains to be checked is how an unreadable history file behaves; the loading method probably logs the failure and returns an empty list, which would just leave the line out.

@@ -339,10 +339,19 @@
             }
 
             ActivityList.ItemsSource = string.IsNullOrWhiteSpace(key) ? null :
-                currentActivities
-                    .Where(activity => string.Equals(activity.ClashKey, key, StringComparison.OrdinalIgnoreCase))
-                    .OrderByDescending(activity => activity.CreatedAt)
-                    .ToList();
+                SelectClashActivities(currentActivities, key).ToList();
+        }
+
+        /// <summary>
+        /// Entries whose key matches, ignoring case, with the newest first. The activity list and
+        /// the copied clash card both use this order.
+        /// </summary>
+        private static IEnumerable<ClashActivity> SelectClashActivities(IEnumerable<ClashActivity> activities,
+                                                                        string key)
+        {
+            return activities
+                .Where(activity => string.Equals(activity.ClashKey, key, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(activity => activity.CreatedAt);
         }
         /// <summary>
         /// Only the currently selected clash is passed to the save queue, so callers must add the
@@ -620,9 +629,9 @@
         #region Scripts
 
         /// <summary>
-        /// A missing discipline leaves its line empty, and the final Where removes that line, while
-        /// the other fields print "—" when empty. Element ids that are null or not positive are
-        /// omitted. Model names are de-duplicated ignoring case.
+        /// A missing discipline or a clash without comments leaves its line empty, and the final
+        /// Where removes that line, while the other fields print "—" when empty. Element ids that
+        /// are null or not positive are omitted. Model names are de-duplicated ignoring case.
         /// </summary>
         private async void OnCopyClashCardClick(object sender, RoutedEventArgs e)
         {
@@ -659,7 +668,8 @@
                 "Модель: " + (string.IsNullOrWhiteSpace(models) ? "—" : models),
                 "Элементы: " + (string.IsNullOrWhiteSpace(elementIds) ? "—" : elementIds),
                 "Ось: " + (string.IsNullOrWhiteSpace(clash.GridLocation) ? "—" : clash.GridLocation),
-                "Назначено: " + department
+                "Назначено: " + department,
+                FormatLatestComment(clash)
             }.Where(line => !string.IsNullOrWhiteSpace(line)));
 
             // The button shows a copied state for 1.4 seconds and is then restored. The restore is
@@ -695,6 +705,31 @@
                 .Select(match => match.Value)
                 .LastOrDefault(value => known.Contains(value))
                 ?? Path.GetFileNameWithoutExtension(modelName);
+        }
+
+        /// <summary>
+        /// Returns an empty string if the clash has no key or no comment. Status changes are
+        /// skipped, because the card already shows the current status. Line breaks in the comment
+        /// become spaces, so it takes one line of the card.
+        /// </summary>
+        private string FormatLatestComment(ClashItem clash)
+        {
+            var key = GetClashKey(clash);
+            if (string.IsNullOrWhiteSpace(key))
+                return "";
+
+            var owningReportPath = FindOwningReportPath(clash);
+            var activities = string.IsNullOrWhiteSpace(owningReportPath)
+                ? _activities
+                : GetActivitiesForReport(owningReportPath, true);
+            var comment = SelectClashActivities(activities, key)
+                .FirstOrDefault(activity => activity.Type == ClashActivityType.Comment &&
+                                            !string.IsNullOrWhiteSpace(activity.Text));
+            if (comment == null)
+                return "";
+
+            return "Комментарий от " + comment.CreatedAt.ToString("dd.MM.yyyy HH:mm") + ": " +
+                   Regex.Replace(comment.Text.Trim(), @"\s+", " ");
         }
 
         /// <summary>
